The high-risk job upload carries its VF and VT times as plain strings, and nothing in the upload object can tell whether the two make sense together. A job whose VT time falls before its VF time looks like any other. Code that receives an upload should be able to ask the object for each time as a real date, and ask whether the pair is in order, so that a reversed range can be caught before it is stored. Blank times must stay acceptable. The fields must keep their names and string types, and uploads must not start failing by themselves.

The class describes itself as an upload in which every field, the VF and VT times included, is a string. WO_SD_VF_TI and WO_SD_VT_TI are plain auto-properties, and the comment inside the first one says outright that the two are never compared with each other here. So the object accepts any pair of texts and has no way to say that the pair is the wrong way round.

That matters because these two fields only mean something together. The upload service converts each of them with Convert.ToDateTime when it is not null or empty, one independently of the other, and assigns the results to the record. Two perfectly readable times in reverse order therefore pass through those conversions without complaint. Whether something later in the service or the database objects still has to be checked, but the object holding both values is the natural place to answer the question.

I want three things a caller can ask for: the VF time as a date, the VT time as a date, and whether the range is in order. I call them ReadVfTime, ReadVtTime and IsTimeRangeInOrder. The first two sit right after the property they read, and the comparison goes at the end of the class beside a small private helper, ReadTime, that both readers share. The helper keeps the rule for blanks and conversion in one place, so the two ends cannot drift apart.

The obvious alternative is to turn the two properties into DateTime? and compare them directly. I reject it because the service passes them to string.IsNullOrEmpty, which would no longer compile, and because whoever sends the upload supplies text. Changing the type would also move conversion failures into whatever fills the object. Keeping the strings as they are and adding a way to read them costs existing code nothing.

Another option is to throw from a setter when the order is wrong. That cannot work reliably, because while the first time is being set the second one is not there yet, and the order in which properties are filled is not something this class controls. It would also make uploads fail that go through today, which is exactly what the task rules out. The check therefore has to be something the caller requests once the object is complete, and the class summary says so.

I also make these methods and not get-only properties. A computed property on an upload object would probably be picked up by serializers and appear as an extra member next to the real fields. A method leaves the data shape alone, and it signals that work is done on the call. That work can fail on bad text, which is a poor fit for a property getter.

Comparing the raw strings would be shorter but wrong. Take a VF text of "2024-03-05 9:00" and a VT text of "2024-03-05 17:00". As text, the character 9 sorts after the character 1, so a plain ordinal comparison would call this range reversed, although it runs from morning to late afternoon. Once both are converted, 17:00 is later than 9:00 and IsTimeRangeInOrder returns true. The comparison has to happen on dates.

Now take VF "2024-03-05 08:00" and VT "2024-03-04 17:00". Under the present lines the object simply holds the two strings and offers nothing that reveals the problem; a caller has to convert and compare by itself. Under the new lines ReadVfTime gives 5 March 2024 at 08:00, ReadVtTime gives 4 March 2024 at 17:00, and IsTimeRangeInOrder returns false because the VT value is the smaller one.

Blanks need a decision. The service skips the conversion for a null or empty time, so an upload with one end or both ends missing is legitimate today. ReadTime returns null for those, and IsTimeRangeInOrder returns true as soon as either end has no value. There is nothing to compare in that case, and reporting a conflict would push callers into refusing uploads that are accepted now. Whether a time is mandatory is a separate question.

Equal times count as in order, hence the greater-or-equal comparison. If both fields hold only a date, say "2024-03-05", each converts to midnight of that day and the values are identical. A one-day job written that way is reasonable, and a strict comparison would flag it as reversed. Only a VT time that is truly earlier than the VF time gives false.

Unreadable text is the remaining case. I use Convert.ToDateTime, the same call the service makes, so both interpret a text under the same current culture and reach the same date. For something like "tomorrow" it throws a FormatException, and I let that through. Treating it as blank would let the order check answer true for a value the service then fails to convert. The documentation on each public method mentions the exception. A string of spaces is not empty, so it fails the same way in both places.

A test should pin down the ordered pair, the reversed pair, equal dates, each end blank in turn, both blank, and an unreadable text that raises FormatException. It should also confirm that the string properties return what was put in after the methods have been called. The comment in the VF property has to change, since it would otherwise claim that no comparison exists in this class. The service does not call the check yet, so its behaviour stays as it is until someone decides there how to answer a reversed range.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto
 {
     /// <summary>
     /// High-risk job upload. Every field, including the VF and VT times, is a string.
+    /// ReadVfTime and ReadVtTime give the two times as dates, and IsTimeRangeInOrder
+    /// compares them. Nothing is checked on its own: the caller decides when to ask.
     /// </summary>
     public class IUploadHighRiskDto : BrateRex.Qx.GalsaVel.Application.Dto.IDetailDto
     {
@@ -110,9 +114,20 @@
         /// </summary>
         public string WO_SD_VF_TI
         {
-            // The VF_TI and VT_TI times are never compared with each other here.
-            get;
-            set;
+            // Kept exactly as sent. Setting it does not compare it with WO_SD_VT_TI;
+            // IsTimeRangeInOrder does that when asked.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads WO_SD_VF_TI as a date and time.
+        /// </summary>
+        /// <returns>The time, or null when WO_SD_VF_TI is null or empty.</returns>
+        /// <exception cref="FormatException">WO_SD_VF_TI holds text that is not a date.</exception>
+        public DateTime? ReadVfTime()
+        {
+            return ReadTime(WO_SD_VF_TI);
         }
 
 		/// <summary>
@@ -124,6 +139,16 @@
             set;
         }
 
+        /// <summary>
+        /// Reads WO_SD_VT_TI as a date and time.
+        /// </summary>
+        /// <returns>The time, or null when WO_SD_VT_TI is null or empty.</returns>
+        /// <exception cref="FormatException">WO_SD_VT_TI holds text that is not a date.</exception>
+        public DateTime? ReadVtTime()
+        {
+            return ReadTime(WO_SD_VT_TI);
+        }
+
 		/// <summary>
         /// WO_DX_CONTENT
         /// </summary>
@@ -159,5 +184,40 @@
             set;
         }
         
+        /// <summary>
+        /// Tells whether the VF and VT times are in order, that is, whether WO_SD_VT_TI
+        /// is not earlier than WO_SD_VF_TI. Equal times are in order, and so is a range
+        /// with one or both ends left blank.
+        /// </summary>
+        /// <returns>False only when both times are filled in and WO_SD_VT_TI is the earlier one.</returns>
+        /// <exception cref="FormatException">One of the two holds text that is not a date.</exception>
+        public bool IsTimeRangeInOrder()
+        {
+            DateTime? vfTime = ReadVfTime();
+            DateTime? vtTime = ReadVtTime();
+
+            if (!vfTime.HasValue || !vtTime.HasValue)
+            {
+                return true;
+            }
+
+            return vtTime.Value >= vfTime.Value;
+        }
+
+        /// <summary>
+        /// Converts the text of a time field to a date and time.
+        /// </summary>
+        /// <param name="value">The text as it was sent.</param>
+        /// <returns>The time, or null when the text is null or empty.</returns>
+        private static DateTime? ReadTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Same conversion as the upload service uses, so both read a text alike.
+            return Convert.ToDateTime(value);
+        }
     }
 }
